The warning text on this wrapper can only be handled in its raw header form. To build a warning, callers must wrap the text in quotation marks and escape any quotes and backslashes inside it, and when they read it back they get the marks and escapes too. That is awkward from COM clients, where the text usually comes from or goes to a user. Let callers supply the text as it should read, with or without a date, and read it back the same way. Existing construction, the existing text member and existing dispatch numbers must keep working as they do.

The wrapper exposes the text of a warning exactly as the framework stores it. The three-argument constructor is documented as needing a quoted string, and its own example has to write "\"Response is stale\"" to get there. On the way out, the Text getter returns _WarningHeaderValue.Text untouched, so the quotation marks come back with it. Nothing here converts between the header form and the sentence a person would read.

The cause is simply that the wrapper forwards. For most members that is right, since a code or an agent has only one sensible form. The text has two: the one that travels in the header and the one that means something to a reader. Whoever uses the wrapper has to know the quoting rule and apply it by hand in both directions, and a script client has to do that with string functions that make nested quotes particularly unpleasant.

Take code 110, agent example-agent and the plain text Response is stale. Today that text goes to the framework constructor without its marks and fails the quoted string check, so no value is built. With quoteText set to true the wrapper passes "Response is stale" with the marks included, and the result is the same value as in the existing documentation example. Its Text still includes the marks, while PlainText gives Response is stale.

A text with quotes inside shows why adding the outer marks alone is not enough. For Cache "edge" is stale, the header form has to be "Cache \"edge\" is stale", with a backslash before each inner quote. QuoteText produces that, and PlainText turns it back into Cache "edge" is stale. The backslash itself also needs escaping, and it has to be done first; otherwise the backslashes just placed before the quotes would be doubled as well and the text would come back wrong.

I considered having the existing constructors detect whether the text is already quoted and add marks only when they are missing. That would change what they accept, and it is ambiguous: a plain text that happens to begin and end with a quotation mark looks just like a header form. An explicit flag leaves the decision with the caller, who knows which form is in hand. Changing Text to return the readable form is ruled out for a similar reason, because anyone who feeds Text back into a constructor relies on the marks being there.

The flag is a trailing bool on two new overloads, one without a date and one with it. Both chain to the existing constructors, so the framework validation and the date conversion stay in one place each. When quoteText is false the text goes through as given, which makes the overload equivalent to the shorter form. I accept that redundancy because code that forwards the flag from elsewhere does not need to branch. A bool in fourth position should not compete with the date overload, since neither type is likely to convert to the other.

Null and empty texts deserve a deliberate choice. QuoteText returns null for null, so the framework constructor still sees a null and deals with it as it does for the other forms, rather than the wrapper failing inside a string call or turning a missing text into an empty one. An empty plain text becomes a pair of quotation marks with nothing between them, which is a valid quoted string, and PlainText reads it back as an empty string.

Reading needs slightly more care than writing, because the value may not have been built through the new overloads. Values also come from a Parse helper elsewhere in the program, which takes a whole header string and returns this wrapper, so the text can hold escapes that someone else chose. UnquoteText therefore handles any escaped character, not just the two that QuoteText produces: it skips the backslash and keeps whatever follows. A plain pair of Replace calls would be shorter, but it would leave the backslash in front of any other escaped character, so I prefer a single pass.

There is one odd shape to allow for. If a backslash is the last character before the closing mark, it has nothing inside the content to escape. The loop checks that another content character follows before skipping, so such a backslash is kept as it stands instead of the closing mark leaking into the result. I am not certain the framework accepts a text like that in every version, but the guard costs one comparison.

A caller who quotes by hand and forgets to escape a backslash will see a difference between the two members. A text given as "C:\temp" reads back through PlainText as C:temp, because in the header form that backslash marks an escape. That is the correct reading of what was supplied, and the same path given plainly with quoteText set to true becomes "C:\\temp" and comes back intact as C:\temp.

For dispatch, PlainText takes the number 14 and sits beside Text, where a reader would look for it. The numbers already assigned stay as they are, since late-bound clients may have stored them. The comment at the top says that each member forwards to the framework instance, which needs a qualification now that one property also decodes what it reads, and the three-argument documentation should point to the overload for unquoted text. Whether a helper that creates these values for COM clients should also offer the flag still has to be checked, and it can be a separate step.

Tests should pin down the round trip: for a simple sentence, a text with inner quotes, one with backslashes, one with a backslash directly before a quote, and an empty text, PlainText must equal what was supplied with quoteText true. They should also check that Text gives the escaped form in those cases, that the dated overload keeps its date, that quoteText false equals the existing constructors, and that a null text is still refused.

@@ -3,7 +3,9 @@
  * an optional date, for COM dispatch. Each member forwards to one private framework instance. Date
  * is handed to ClrUtils.Wrap as a GenericNullable because the framework holds it as a nullable
  * DateTimeOffset. The implicit conversions link this wrapper with the framework type and
- * ClrObject, mapping null to null.
+ * ClrObject, mapping null to null. The framework keeps the text in its quoted header form. The
+ * constructors that take quoteText can build that form from plain text, and PlainText decodes it
+ * after reading it from the framework instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +32,22 @@
         /// The framework constructor checks that the code is between 0 and 999, that the agent is a
         /// valid host or token, and that the text is a quoted string. For example, 110,
         /// "example-agent" and "\"Response is stale\"" give ToString `110 example-agent "Response
-        /// is stale"`.
+        /// is stale"`. Text that is not quoted yet can be given to the overload that takes
+        /// quoteText.
         /// </summary>
         public WarningHeaderValue(int code, String agent, String text)
         {
             _WarningHeaderValue = new System.Net.Http.Headers.WarningHeaderValue(code, agent, text);
+        }
+
+        /// <summary>
+        /// When quoteText is true, text is taken as it should read: the surrounding quotes are
+        /// added here, and quotes and backslashes inside it are escaped. When it is false, text
+        /// must already be quoted, as in the three-argument form.
+        /// </summary>
+        public WarningHeaderValue(int code, String agent, String text, bool quoteText)
+            : this(code, agent, quoteText ? QuoteText(text) : text)
+        {
         }
 
         /// <summary>
@@ -46,6 +59,15 @@
             _WarningHeaderValue = new System.Net.Http.Headers.WarningHeaderValue(code, agent, text, (System.DateTimeOffset)date);
         }
 
+        /// <summary>
+        /// Same as the form with a date, with quoteText deciding whether text is plain and has to
+        /// be quoted here (true) or is already quoted (false).
+        /// </summary>
+        public WarningHeaderValue(int code, String agent, String text, DateTimeOffset date, bool quoteText)
+            : this(code, agent, quoteText ? QuoteText(text) : text, date)
+        {
+        }
+
         public static implicit operator WarningHeaderValue(System.Net.Http.Headers.WarningHeaderValue warningHeaderValue)
         {
             if (warningHeaderValue != null)
@@ -94,6 +116,17 @@
         public string Text
         {
             get { return _WarningHeaderValue.Text; }
+        }
+
+        /// <summary>
+        /// The text as it should read, without the surrounding quotes and with escaped characters
+        /// restored. Text returns the same content in its quoted header form.
+        /// </summary>
+        // The number follows the ones already assigned, which clients may have stored.
+        [DispId(14)]
+        public string PlainText
+        {
+            get { return UnquoteText(_WarningHeaderValue.Text); }
         }
 
         [DispId(3)]
@@ -173,5 +206,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns plain text into a quoted string. Null stays null, so that the framework
+        /// constructor judges it as it does for the other forms.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Backslashes go first, or the ones placed before quotes would be doubled too.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverses QuoteText. It also accepts escapes of other characters, which a parsed header
+        /// may contain.
+        /// </summary>
+        private static string UnquoteText(string quotedText)
+        {
+            System.Text.StringBuilder plainText = new System.Text.StringBuilder(quotedText.Length);
+            int end = quotedText.Length - 1;
+
+            for (int i = 1; i < end; i++)
+            {
+                // A backslash right before the closing quote escapes nothing and is kept.
+                if (quotedText[i] == '\\' && i + 1 < end)
+                    i++;
+
+                plainText.Append(quotedText[i]);
+            }
+
+            return plainText.ToString();
+        }
     }
 }
